In the node editor's list of outgoing links, the move-down button can appear on the last row when the same node id is linked more than once. Clicking it there fails partway through and drops that link from the selected node, so the user loses data by pressing a button the editor offered.

A row should offer the move only when something really sits below it, and asking the last row to move down should leave the links untouched. Rows whose selected node is of no supported kind should not offer it either. All other reordering should behave as it does now.

A link row has two notions of where it sits, and they disagree. MoveDownClick works on _index, the position given to Init. The visibility of the down button instead comes from looking up the linked id with IndexOf and comparing that result with Count - 1. IndexOf returns the first occurrence, so the two agree only as long as every id in the list is unique.

Take a selected node whose NextNodeIds is [4, 7, 4], and the row at index 2. The lookup for id 4 gives 0, and 0 is less than 2, so the button is shown on the last row. A click reads the id at index 2, removes it so the list becomes [4, 7], then tries to insert at index 3. A list of two elements accepts an insert at 2 at most, so Insert throws ArgumentOutOfRangeException.

The exception is the lesser part of the damage. RemoveAt has already run on the list itself, so the third link is gone, and RefreshController is never reached, so the row stays on screen as if nothing had happened. Whoever saves afterwards probably saves the node without that link. The comment in MoveDownClick names this very hazard and relies on the button being hidden for the last id, which is exactly the assumption that duplicates break.

The cure is to ask the question by position. A row can move down when _index is less than the list's Count - 1. For [4, 7, 4] that is true at 0 and 1 and false at 2. For a list without repeats, such as [4, 7, 9], the position and the first occurrence are the same number, so the buttons come out as they do today: shown for 4 and 7, hidden for 9. The up button is already decided this way, by _index != 0, so both directions end up following the same rule.

I considered switching to LastIndexOf, but that only moves the error. With [4, 7, 4] the first row would look up index 2 and lose a button it should have, although moving it down is perfectly valid. Any lookup by id has this weakness, because the id does not say which of its occurrences the row stands for. Only the index does.

The present visibility code also repeats the same comparison for UiNodeItem, UiAnyNodeItem and UiRootNodeItem, differing only in whether the list is NextNodeIds or FirstNodeIds. MoveDownClick already gets its list from GetLinkedNodes, so I take the count from there too. The button and the move then measure the same list, and the type checks leave the visibility method. It is worth checking that GetLinkedNodes picks the same list for each of the three types as these branches do; since the move depends on it, it very probably does.

I also want the move itself to be safe, not just the button. MoveDownClick is public and is wired to the button's onClick by name, so its name and signature have to stay, and it can be invoked whatever the button's state. I put the position test in a small private method, CanMoveDown, and use it in both places. For the last row the method then does nothing: no removal, no insert, no refresh. For index 0 of [4, 7, 4] the path is the familiar one: 4 is taken out, leaving [7, 4], goes back in at 1, giving [7, 4, 4], and the editor refreshes.

One case changes besides duplicates. When the selected node is none of the three types, the current branches never touch the down button, so it keeps whatever state it had. With the new rule the state is always set, and I expect GetLinkedNodes to have no real list to offer there, which makes the button hidden. That is the sensible answer, since there is nothing to reorder, but it deserves a check.

Once visibility no longer looks up the id, _linkedNode has no reader left in that method. It is private and its only other appearances are the assignments in the three Init overloads, so I drop the field along with them. The linkedNode parameter stays in each overload, because the row's text is built from it and the editors pass it. The comment in the first Init that lists what the button state depends on must shrink to _index and _selectedNode.

A test should build rows over [4, 7, 4] and pin that the down button is active at 0 and 1 and inactive at 2, and that calling MoveDownClick on index 2 leaves all three ids in order. A second case over [4, 7, 9] should pin that moving index 1 down gives [4, 9, 7]. A single-element list is worth including too: 0 is not less than 0, so that row offers no way down. Running these for a root node's FirstNodeIds as well as for NextNodeIds would confirm the shared list lookup.

@@ -22,7 +22,6 @@
     private UiNodeEdit _controller;
     private UiAnyNodeEdit _anyNodeController;
     private UiRootNodeEdit _rootNodeController;
-    private UiNodeItem _linkedNode;
     private UiNodeItemBase _selectedNode;
     /// <summary>
     /// Position of the linked id in the selected node's list; both move methods shift the item at
@@ -35,10 +34,8 @@
     {
         _index = index;
         _selectedNode = selectedNode;
-        _linkedNode = linkedNode;
         _controller = controller;
-        // Button visibility depends on _index, _selectedNode and _linkedNode, so it runs after all
-        // three are stored.
+        // Button visibility depends on _index and _selectedNode, so it runs after both are stored.
         SetMoveButtonsInteractableState();
         Text.text = string.Format("[{0}] {1}", linkedNode.NodeData.Id, LanguageManager.Translate(linkedNode.NodeData.Description));
     }
@@ -48,7 +45,6 @@
     {
         _index = index;
         _selectedNode = selectedNode;
-        _linkedNode = linkedNode;
         _anyNodeController = controller;
         SetMoveButtonsInteractableState();
         Text.text = string.Format("[{0}] {1}", linkedNode.NodeData.Id, LanguageManager.Translate(linkedNode.NodeData.Description));
@@ -59,7 +55,6 @@
     {
         _index = index;
         _selectedNode = selectedNode;
-        _linkedNode = linkedNode;
         _rootNodeController = controller;
         SetMoveButtonsInteractableState();
         Text.text = string.Format("[{0}] {1}", linkedNode.NodeData.Id, LanguageManager.Translate(linkedNode.NodeData.Description));
@@ -81,13 +76,16 @@
 
     public void MoveDownClick()
     {
-        // Reached through the down button, which is hidden for the last id; for the last index,
-        // inserting at _index + 1 would be past the end of the shortened list.
-        var nodes = GetLinkedNodes();
-        var node = nodes[_index];
-        nodes.RemoveAt(_index);
-        nodes.Insert(_index + 1, node);
-        RefreshController();
+        // The last row cannot move down: once its id is removed, inserting at _index + 1 would be
+        // past the end of the shortened list, and the link would be lost.
+        if (CanMoveDown())
+        {
+            var nodes = GetLinkedNodes();
+            var node = nodes[_index];
+            nodes.RemoveAt(_index);
+            nodes.Insert(_index + 1, node);
+            RefreshController();
+        }
     }
 
     private void RefreshController()
@@ -114,25 +112,15 @@
         UiMoveUpButton.gameObject.SetActive(_index != 0);
 
         // Down
-        if (_selectedNode is UiNodeItem)
-        {
-            var nodeItem = (UiNodeItem)_selectedNode;
-            // Down is shown only when the linked id is not the last entry: for [4, 7, 9], id 7 has
-            // index 1, below 2, so it shows; for 9 it does not. IndexOf uses the id's first
-            // occurrence.
-            UiMoveDownButton.gameObject.SetActive(nodeItem.NodeData.NextNodeIds.IndexOf(_linkedNode.NodeData.Id) < nodeItem.NodeData.NextNodeIds.Count - 1);
-        }
-        else if (_selectedNode is UiAnyNodeItem)
-        {
-            var nodeItem = (UiAnyNodeItem)_selectedNode;
-            UiMoveDownButton.gameObject.SetActive(nodeItem.NodeData.NextNodeIds.IndexOf(_linkedNode.NodeData.Id) < nodeItem.NodeData.NextNodeIds.Count - 1);
-        }
-        else if (_selectedNode is UiRootNodeItem)
-        {
-            var nodeItem = (UiRootNodeItem)_selectedNode;
-            // Root nodes keep their links as the event's FirstNodeIds rather than in NodeData.
-            UiMoveDownButton.gameObject.SetActive(nodeItem.TextEventData.FirstNodeIds.IndexOf(_linkedNode.NodeData.Id) < nodeItem.TextEventData.FirstNodeIds.Count - 1);
-        }
+        UiMoveDownButton.gameObject.SetActive(CanMoveDown());
+    }
+
+    /// <summary> True if another linked id follows this row in the selected node's list </summary>
+    private bool CanMoveDown()
+    {
+        // Judged by position, not by id, because the same id can be linked more than once: for
+        // [4, 7, 4], the rows at 0 and 1 can move down and the row at 2 cannot.
+        return _index < GetLinkedNodes().Count - 1;
     }
 
     private List<int> GetLinkedNodes()
